The thumbnail test only checks a portrait source, where the height is the longer side. Nothing shows that a landscape source scales by its width, or that a square source stays square. A mistake in choosing the longer side would pass unnoticed. The test should cover all three shapes.

GenerateThumbnail_writes_a_webp_whose_longer_side_is_max_size_and_throws_for_a_missing_source is a single Fact. It saves a 300 × 500 PNG, asks GeneratorManager.GenerateThumbnail for a thumbnail with max size 100, and asserts the WebP comes out 60 × 100. The name promises that the longer side becomes the max size, but only the case where the height is longer is exercised. A manager that always scaled the height to max size would pass the test, and so would one that compared the wrong sides. Either would stretch landscape images badly.

The test body does not depend on the shape of the source, so the least invasive fix is to make it a Theory over the source size and the expected thumbnail size. The portrait case stays as it is. I considered a separate Fact for the landscape case, but that would copy the temp-folder setup, the WebP format check and the missing-source check for no gain. The checks already in the test, including the FileNotFoundException for a missing source, keep running in every case, so nothing gets looser.

The cases are these. 300 × 500 gives 60 × 100, because 500 scales to 100, a factor of 0.2, so the width becomes 60. That is exactly today's assertion. 500 × 300 gives 100 × 60, the same factor applied through the width. 400 × 400 gives 100 × 100, so a square source stays square and a tie between the sides is not mishandled. Today only (60, 100) is checked. With the theory, (100, 60) and (100, 100) are pinned down too. A source smaller than the max size is left out on purpose. Whether the manager upscales such a source is not stated anywhere I can rely on.

The old comment about the 300 × 500 source only fits one case, so it moves onto the InlineData rows where each case explains itself. The hard-coded size in new Image<Rgba32> and the tuple in the final Assert.Equal use the theory parameters instead. The method name stays, because it already describes the behaviour in shape-neutral terms.

@@ -171,23 +171,26 @@
         }
     }
 
-    [Fact]
-    public void GenerateThumbnail_writes_a_webp_whose_longer_side_is_max_size_and_throws_for_a_missing_source()
+    // Portrait, landscape and square sources: whichever side is longer scales to 100.
+    [Theory]
+    [InlineData(300, 500, 60, 100)] // 500 scales to 100, a factor of 0.2, so the width becomes 60
+    [InlineData(500, 300, 100, 60)] // the same factor taken from the width, so the height becomes 60
+    [InlineData(400, 400, 100, 100)] // a square source stays square
+    public void GenerateThumbnail_writes_a_webp_whose_longer_side_is_max_size_and_throws_for_a_missing_source(
+        int width, int height, int thumbWidth, int thumbHeight)
     {
         var dir = Directory.CreateTempSubdirectory("thumb-").FullName;
         try
         {
             var source = Path.Combine(dir, "in.png");
-            // 300 × 500 source: the longer side, 500, scales to 100, a factor of 0.2, so the width
-            // becomes 60.
-            using (var image = new Image<Rgba32>(300, 500, new Rgba32(200, 30, 30))) image.SaveAsPng(source);
+            using (var image = new Image<Rgba32>(width, height, new Rgba32(200, 30, 30))) image.SaveAsPng(source);
             var manager = GetRequiredService<GeneratorManager>();
 
             manager.GenerateThumbnail(source, Path.Combine(dir, "out.webp"), 100);
 
             Assert.Equal(WebpFormat.Instance, Image.DetectFormat(Path.Combine(dir, "out.webp")));
             var info = Image.Identify(Path.Combine(dir, "out.webp"));
-            Assert.Equal((60, 100), (info.Width, info.Height));
+            Assert.Equal((thumbWidth, thumbHeight), (info.Width, info.Height));
             Assert.Throws<FileNotFoundException>(() => manager.GenerateThumbnail(Path.Combine(dir, "none.png"), Path.Combine(dir, "x.webp"), 100));
         }
         finally
